When no preset title is checked, right-clicking a row still offers a delete item, but it has nothing to act on. Delete should then apply to the row that was right-clicked, and be unavailable when there is no such row. Deleting checked rows must work as before.

The row menu builds `selOrdList` from the selected row handles and hands it straight to `CreateSubMenuDeletePresetTitle`. The summary above the handler says what follows from that: with nothing checked, the delete item carries an empty list. The item still looks usable, so someone who right-clicks one title and picks delete probably goes through the whole delete step while no title is removed. The row they pointed at is never considered.

I want the row under the mouse to be the fallback, used only when the selection yields nothing. Always adding the right-clicked row to the checked ones would be simpler to describe, but it would silently widen a deletion the user has already defined by checking rows. Only disabling the item on an empty selection would be safe too, yet it would still force a check mark for the most common single-row case. The event arguments carry the hit information for the click, so the handler needs no separate mouse calculation.

The fallback has to be limited to real data rows. A group row or the auto-filter row does not stand for one title, and asking the grid for the object behind a group row could return one of its children, which must not be deleted by accident. `IsDataRow` rules those out. The list then stays empty and the item is disabled. The summary and the description at the top of the file both speak only of checked rows, so they need the new rule as well.

Take a click on row 4. With rows 1 and 2 checked, the list holds those two titles now and afterwards, and row 4 stays out of it. With nothing checked, the list is empty now and will hold just the title in row 4. With nothing checked and a click on a group row, the list is empty in both cases, but the item becomes disabled. A test should pin down these three cases, above all that a checked selection is never extended.

@@ -1,6 +1,7 @@
 /*
  * Shows preset titles fetched from the manager web API in a read-only grid, lets the user create
- * or edit one in an EditPresetTitle dialog, and deletes the checked rows from a row context menu.
+ * or edit one in an EditPresetTitle dialog, and deletes the checked rows, or the right-clicked row
+ * when none is checked, from a row context menu.
  * The constructor must fill the caption and hidden-column maps before the first load, because each
  * load applies them to the grid. Every successful create, edit or delete reloads the whole list
  * from the server into _presetTitlesList. The load and delete methods are async void, so callers
@@ -239,8 +240,8 @@
 
         /// <summary>
         /// Replaces the default row menu with one delete item. That item acts on all checked rows,
-        /// which need not include the row that was right-clicked. With nothing checked it carries
-        /// an empty list.
+        /// which need not include the row that was right-clicked. With nothing checked it acts on
+        /// the right-clicked row alone, and it is disabled if that is not a data row.
         /// </summary>
         private void gvLocationGroups_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -256,7 +257,16 @@
                     selOrdList.Add((ResponsePresetTitle)gvPresetTitles.GetRow(rowHandles[j]));
                 }
 
-                menu.Items.Add(CreateSubMenuDeletePresetTitle(selOrdList));
+                // With nothing checked, the row under the mouse is the one meant. Group rows and
+                // the auto-filter row are not data rows, so they leave the list empty.
+                if (selOrdList.Count == 0 && gvPresetTitles.IsDataRow(e.HitInfo.RowHandle))
+                {
+                    selOrdList.Add((ResponsePresetTitle)gvPresetTitles.GetRow(e.HitInfo.RowHandle));
+                }
+
+                DXMenuItem deleteItem = CreateSubMenuDeletePresetTitle(selOrdList);
+                deleteItem.Enabled = selOrdList.Count > 0;
+                menu.Items.Add(deleteItem);
             }
         }
 
